The device queries that gameplay code asks most often do more work than their answers need. Converting inches to pixels, which the gesture checks rely on, asks the engine for the screen DPI twice per call. Matching a platform flag, which vehicle parts and decals use to decide availability, passes through extra calls and repeated tests for a value that never changes while the game runs. The personal computer check starts over each time. Make these queries as cheap as they reasonably can be, with every result unchanged, including on screens with an unknown DPI and on unrecognised platforms.

The queries here are small, but some of them sit in places that run often. Swipe, pinch and double tap detection compare distances against InchesToPixels, and vehicle parts and decals answer their availability through MatchPlatform. Those are the paths I care about. None of them is slow by itself; the waste is repeated work for an answer that is already known, or that one question to the engine would settle.

InchesToPixels reads Screen.dpi in its condition and again in its final return. Screen.dpi looks like a field but is a property answered by the engine, so on any screen with a known DPI each conversion crosses into native code twice for the same number. ComputeScreenPhysicalSize has the same habit and goes further: one read for the zero check, one for the width and one for the height.

MatchPlatform takes a longer route than its single bit test suggests. It calls GetDevicePlatform, which calls TryDetermineDevicePlatform, which tests the nullable field, and then GetDevicePlatform unwraps that field through Value, which tests again whether something is there. The expensive part, turning the enum name into text and parsing it, already happens only once. What remains is two nested calls and two presence tests on every later query, which adds up when a catalogue is filtered item by item.

IsPersonalComputer keeps nothing at all. It asks for Application.platform and walks up to six comparisons on every call, although the process cannot move to another platform halfway through. It depends on the same input as the device platform, so it makes sense to settle both answers in the same moment.

There is also a quieter cost in the fields. DefaultDPI is a mutable static with an initializer, although it serves as a constant. A static initializer gives the class a type initializer, and depending on the scripting backend the runtime may need to check that it has run before static members are used. Making DefaultDPI a const and leaving the platform fields without initializers means the class needs no such step. The field is private, so its being a constant does not concern any caller.

For the DPI I read the property once per call into a local and use that local for both the test and the arithmetic. Keeping the value across calls is tempting, since it would avoid the engine entirely, but a desktop window can be dragged to a monitor with another DPI, and a stored value would then give wrong gesture distances. Refreshing it once per frame would need a frame counter, which is itself a question to the engine, so the gain over a single read is doubtful.

For the platform I replace the nullable with a plain DevicePlatform, a plain bool for the personal computer answer, and one flag saying that both are filled in. MatchPlatform then tests the flag and does its bit operation directly on the field. I repeat that short test in the three public queries instead of hiding it behind another method, because the nested call is part of what I want to avoid on this path.

I consider static readonly fields filled by an initializer, which would drop the flag altogether. I prefer not to, because that brings back a type initializer, and an exception raised inside one leaves the type unusable for the rest of the process. With the explicit flag, set only after both answers are stored, a failure leaves the flag false and the next query tries again, which matches how the null test behaves today.

Concrete values show that the conversions hold. At 96 DPI, InchesToPixels(0.5f) gives 48 today after two reads of the property, and gives 48 from one read afterwards. With a reported DPI of 0, the same call gives 100 both ways, because the fallback of 200 still applies. ComputeScreenPhysicalSize on a 1920x1080 screen at 96 DPI still divides to 20 and 11.25 inches and returns about 22.9, with one DPI read instead of three. At 0 it still returns -1.

The platform answers need the same care. On WindowsPlayer, IsPersonalComputer is true today on the first comparison; on Android it is false after all six. Afterwards the first query makes that decision and later ones return the stored bool. I express the six platforms as a switch in a helper that takes the runtime platform, so the list stays readable next to the code that fills the fields.

One trap is deriving the personal computer answer from the DevicePlatform value, since both start from the same source. They do not always agree: the Linux editor counts as a personal computer, yet according to the comment by the parsing it has no DevicePlatform of its name. Parsing then yields the zero value, and MatchPlatform returns false for every flag. I therefore compute the two separately from one reading of Application.platform, and I keep the remark about unmatched names where the parsing happens.

The first query after start does slightly more than before if it happens to be IsPersonalComputer, because it also pays for parsing the name. That happens once, and MatchPlatform would very likely pay for it soon anyway. The public signatures stay as they are, so the catalogue properties and gesture checks need no adjustment. The private method loses its Try prefix, since it now always does the work and leaves the question of whether to do it to its callers.

A play mode test should pin down agreement instead of speed. InchesToPixels(1f) should equal Screen.dpi when that is not zero, and 200 otherwise. IsPersonalComputer should give the same answer when asked before and after GetDevicePlatform, and that answer should fit Application.platform. MatchPlatform should be true for the value GetDevicePlatform returns when it is a named flag, and false for the zero value. Whether the saving is noticeable in a real session still has to be measured with the profiler on a target device.

@@ -10,8 +10,15 @@
     /// </summary>
     public static class DeviceHelper
     {
-        private static float DefaultDPI = 200.0f;
-        private static DevicePlatform? _currentPlatform = null;
+        // A constant, and no initializers on the fields below, so that the class needs no type
+        // initializer for the runtime to check on frequent queries.
+        private const float DefaultDPI = 200.0f;
+
+        // The runtime platform cannot change while the process runs. Both answers derived from it are
+        // worked out together on the first query, and are valid only once the flag is set.
+        private static bool _isPlatformDetermined;
+        private static bool _isPersonalComputer;
+        private static DevicePlatform _currentPlatform;
 
         /// <summary>
         /// Returns the screen diagonal in inches, or -1 when Unity reports an unknown DPI of 0. For
@@ -19,27 +26,32 @@
         /// </summary>
         public static float ComputeScreenPhysicalSize()
         {
-            if (Screen.dpi == 0.0f)
+            float dpi = Screen.dpi;
+            if (dpi == 0.0f)
             {
                 return -1.0f;
             }
 
             Resolution currentResolution = Screen.currentResolution;
-            float widthInches = currentResolution.width / Screen.dpi;
-            float heightInches = currentResolution.height / Screen.dpi;
+            float widthInches = currentResolution.width / dpi;
+            float heightInches = currentResolution.height / dpi;
             return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
         }
 
         public static float InchesToPixels(float inches)
         {
-            if (Screen.dpi == 0.0f)
+            // Gesture checks rely on this, so the engine is asked for the DPI only once per call. The
+            // value is not kept between calls, because it can change when the window moves to another
+            // screen.
+            float dpi = Screen.dpi;
+            if (dpi == 0.0f)
             {
                 // Falls back to 200 DPI when Unity cannot report one. ScreenUtils uses 90 for the
                 // same case, so the two helpers disagree on unknown screens.
-                return DefaultDPI * inches;
+                dpi = DefaultDPI;
             }
 
-            return Screen.dpi * inches;
+            return dpi * inches;
         }
 
         public static bool IsPremiumConsoleGamePlay()
@@ -69,14 +81,12 @@
 
         public static bool IsPersonalComputer()
         {
-            RuntimePlatform platform = Application.platform;
-            return
-                platform == RuntimePlatform.WindowsPlayer ||
-                platform == RuntimePlatform.WindowsEditor ||
-                platform == RuntimePlatform.OSXPlayer ||
-                platform == RuntimePlatform.OSXEditor ||
-                platform == RuntimePlatform.LinuxPlayer ||
-                platform == RuntimePlatform.LinuxEditor;
+            if (!_isPlatformDetermined)
+            {
+                DetermineDevicePlatform();
+            }
+
+            return _isPersonalComputer;
         }
 
         /// <summary>
@@ -119,8 +129,12 @@
         /// <returns>The corresponding platform</returns>
         public static DevicePlatform GetDevicePlatform()
         {
-            TryDetermineDevicePlatform();
-            return _currentPlatform.Value;
+            if (!_isPlatformDetermined)
+            {
+                DetermineDevicePlatform();
+            }
+
+            return _currentPlatform;
         }
 
         /// <summary>
@@ -128,17 +142,45 @@
         /// </summary>
         public static bool MatchPlatform(DevicePlatform platformFlag)
         {
-            return (platformFlag & GetDevicePlatform()) > 0;
+            // Asked for every part and decal of a catalogue, so the field is read directly.
+            if (!_isPlatformDetermined)
+            {
+                DetermineDevicePlatform();
+            }
+
+            return (platformFlag & _currentPlatform) > 0;
         }
 
-        private static void TryDetermineDevicePlatform()
+        /// <summary>
+        /// Works out every answer that depends on the runtime platform. Needed once per process.
+        /// </summary>
+        private static void DetermineDevicePlatform()
         {
-            // Parsed once, then cached for the rest of the process. A runtime platform with no
-            // DevicePlatform of its name (the Linux editor, a server) gives none, which matches no flag.
-            if (_currentPlatform == null)
+            RuntimePlatform runtimePlatform = Application.platform;
+            _isPersonalComputer = IsPersonalComputerPlatform(runtimePlatform);
+
+            // A runtime platform with no DevicePlatform of its name (the Linux editor, a server)
+            // gives none, which matches no flag.
+            Enum.TryParse(runtimePlatform.ToString(), out DevicePlatform platform);
+            _currentPlatform = platform;
+
+            // Set last, so that a failure above leaves the next query to try again.
+            _isPlatformDetermined = true;
+        }
+
+        private static bool IsPersonalComputerPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
             {
-                Enum.TryParse(Application.platform.ToString(), out DevicePlatform platform);
-                _currentPlatform = platform;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
